Step option types cannot be reliably recognised by their colour. System.Drawing colours only compare equal when they were created the same way. The failure colour is the named Color.Red, while the other three are built from ARGB values, so a colour rebuilt from the same stored value matches Success, General and Task Not Accepted but never Failure. Named colours with the same value, such as DarkGreen or Orange, also fail to match. Matching should depend only on the ARGB value, and it should be possible to find a type's Guid from its colour. Failure.Colour will now be an ARGB colour like the others, so its Name becomes "ffff0000" instead of "Red".

The class holds a Guid, a Colour and a Name for each standard work step type. Each colour is a static readonly System.Drawing.Color. Success uses Color.FromArgb(0, 0x64, 0), General uses Color.FromArgb(0x32, 0x32, 0x32) and TaskNotAccepted uses Color.FromArgb(0xFF, 0xA5, 0x00). Failure alone uses the named colour Color.Red.

That difference matters because Color equality in System.Drawing compares more than the ARGB value. It also checks whether the colour is a known colour, which known colour it is, and its name. Color.Red is a known colour and Color.FromArgb(255, 0, 0) is not, so comparing them gives false even though both are opaque pure red. Colour is the only thing in this class besides the Guid that identifies a step type visually, so anything that compares a colour against these fields has to deal with this.

For example, take a colour rebuilt from a stored integer, Color.FromArgb(Failure.Colour.ToArgb()). Today comparing it with Failure.Colour using == gives false. The same round trip for Success gives true, because both sides are plain ARGB colours with the same value. The reverse problem affects the other types. Color.DarkGreen has exactly the value 0x006400 and Color.Orange is 0xFFA500, yet Color.DarkGreen == Success.Colour is false and Color.Orange == TaskNotAccepted.Colour is false. Failure is also the only type whose Name property reads "Red" and whose IsKnownColor is true, so code that shows or serialises the colour name gets a different kind of string for one of the four types.

I fix this in two parts. First, Failure.Colour becomes Color.FromArgb(0xFF, 0, 0). The three-argument FromArgb sets alpha to 255, so ToArgb still returns 0xFFFF0000, the same value Color.Red gives. The rendered colour does not change. Failure now behaves like the other three: == against a colour rebuilt from its ARGB value gives true, and Name reads "ffff0000". This is a visible change, and the task says so. Code that compares Failure.Colour against Color.Red with == will now get false. That is the same result the other types already give against named colours, and the second part covers that case.

Second, each nested type gets a static check that compares colour.ToArgb() with Colour.ToArgb(). That is the comparison that actually means "same colour". With it, Color.DarkGreen matches Success and Color.Red still matches Failure, whichever way either side was created. I put the check on each nested class, next to its own Colour, rather than in a single helper that takes two colours. Callers would address these types as StepOptionTypes.Success and so on, and the check reads naturally in that form.

On the outer class I add a lookup that goes through the four types in declaration order and returns the Guid of the first whose colour matches, or null when none does. I return a nullable Guid rather than Guid.Empty so that "no standard type" cannot be mistaken for a real identifier. The four colours have distinct ARGB values (0xFF006400, 0xFFFF0000, 0xFF323232 and 0xFFFFA500), so the order never decides the result. The lookup can sit above the nested class declarations, because C# resolves nested members regardless of where they are written.

I considered mapping each colour to a named-colour equivalent, or switching every type to a known colour. Neither works. General's 0x323232 has no named equivalent, and known-colour equality would still fail against anything rebuilt from a stored integer. I also considered overriding equality, but Color is a framework struct, so the only real options are keeping the fields consistent and comparing by value.

There are edge cases. Alpha is part of the comparison. A semi-transparent variant such as Color.FromArgb(128, 0, 0x64, 0) does not match Success, which is correct because it is a different colour. Color.Empty has ToArgb of 0, so it matches nothing and the lookup returns null. The Guid fields, names and the other three colour values stay as they are. Nothing stored or sent changes, since the ARGB value of every colour is unchanged.

Tests should pin down the following. Color.FromArgb(Failure.Colour.ToArgb()) == Failure.Colour is true. Failure.Colour.ToArgb() still equals Color.Red.ToArgb(). Success's check accepts Color.DarkGreen and TaskNotAccepted's accepts Color.Orange. The lookup returns the right Guid for each of the four colours, whether given as named or ARGB colours. The lookup returns null for Color.Empty and for a semi-transparent variant of a step colour.

@@ -9,6 +9,23 @@
     /// </summary>
     public class StepOptionTypes
     {
+        /// <summary>
+        /// Finds the Guid of the standard work step type whose colour has the same ARGB value as the given colour
+        /// </summary>
+        /// <param name="colour">Colour to look up, whether it is a named colour or built from an ARGB value</param>
+        /// <returns>Guid of the matching work step type, or null if no standard type uses that colour</returns>
+        public static Guid? GuidFromColour(Color colour)
+        {
+            if (Success.HasColour(colour))
+                return Success.Guid;
+            if (Failure.HasColour(colour))
+                return Failure.Guid;
+            if (General.HasColour(colour))
+                return General.Guid;
+            if (TaskNotAccepted.HasColour(colour))
+                return TaskNotAccepted.Guid;
+            return null;
+        }
         /// <summary>
         /// Guid, colour and name of work steps used in a successful situation
         /// </summary>
@@ -26,6 +43,15 @@
             /// Name used for successful work steps
             /// </summary>
             public static readonly string Name = "Success";
+            /// <summary>
+            /// Checks whether a colour has the same ARGB value as the colour used for successful work steps
+            /// </summary>
+            /// <param name="colour">Colour to check, for example one rebuilt from a stored ARGB value</param>
+            /// <returns>True if both colours have the same ARGB value</returns>
+            public static bool HasColour(Color colour)
+            {
+                return colour.ToArgb() == Colour.ToArgb();
+            }
         }
         /// <summary>
         /// Guid, colour and name of work steps used in a failure situation
@@ -39,11 +65,20 @@
             /// <summary>
             /// Colour used for failure work steps
             /// </summary>
-            public static readonly Color Colour = Color.Red;
+            public static readonly Color Colour = Color.FromArgb(0xFF, 0, 0);
             /// <summary>
             /// Name used for failure work steps
             /// </summary>
             public static readonly string Name = "Failure";
+            /// <summary>
+            /// Checks whether a colour has the same ARGB value as the colour used for failure work steps
+            /// </summary>
+            /// <param name="colour">Colour to check, for example one rebuilt from a stored ARGB value</param>
+            /// <returns>True if both colours have the same ARGB value</returns>
+            public static bool HasColour(Color colour)
+            {
+                return colour.ToArgb() == Colour.ToArgb();
+            }
         }
         /// <summary>
         /// Guid, colour and name of work steps used in a general situation
@@ -62,6 +97,15 @@
             /// Name used for general work steps
             /// </summary>
             public static readonly string Name = "General";
+            /// <summary>
+            /// Checks whether a colour has the same ARGB value as the colour used for general work steps
+            /// </summary>
+            /// <param name="colour">Colour to check, for example one rebuilt from a stored ARGB value</param>
+            /// <returns>True if both colours have the same ARGB value</returns>
+            public static bool HasColour(Color colour)
+            {
+                return colour.ToArgb() == Colour.ToArgb();
+            }
         }
         /// <summary>
         /// Guid, colour and name of work steps used in a situation where task was not accepted
@@ -80,6 +124,15 @@
             /// Name used for task-not-accepted work steps
             /// </summary>
             public static readonly string Name = "Task Not Accepted";
+            /// <summary>
+            /// Checks whether a colour has the same ARGB value as the colour used for task-not-accepted work steps
+            /// </summary>
+            /// <param name="colour">Colour to check, for example one rebuilt from a stored ARGB value</param>
+            /// <returns>True if both colours have the same ARGB value</returns>
+            public static bool HasColour(Color colour)
+            {
+                return colour.ToArgb() == Colour.ToArgb();
+            }
         }
     }
 }
